The account dialog throws away edits without a word. Cancel, the title-bar close button or Alt+F4 all close it at once, even after the user has typed a new name, email or password or picked a new picture. The dialog should ask before discarding unsaved changes and stay open if the user says no. Closing with nothing changed should still be instant. A new picture, whether browsed or generated, should count as a change both for that question and for OK. OK should save it, and return true, even when no account field was edited.

The window edits a copy of the account view model: the constructor builds `VM = new AccountViewModel(vm)` and only `btnOK_Click` ever hands that copy back to the controller through `SetAsync`. Everything the user does in between lives only on `VM`. `btnCancel_Click` sets `DialogResult = false` unconditionally. Nothing overrides closing, so the title-bar button, Alt+F4 and Escape (if the Cancel button is the cancel button in the markup) all end the dialog the same way. Because the edits sit on a throwaway copy, every one of those paths silently loses them. Nothing tells the user what they are giving up.

The dialog already has a notion of "something changed": `btnOK_Click` saves only `if (VM.Account.IsDirty)` and otherwise closes with `false`. I want the discard question to use the same test, so the two halves of the dialog agree. The prompt should appear exactly when OK would have saved something.

That test has one gap. `VM.Image` is separate from the account. `Browse` sets `ImageFileName` and `DateImageFileCreated` on the account, so a browsed file probably marks it dirty. `GenerateIdenticon` only calls `VM.GenerateIdenticon()`, and this file gives no guarantee that it touches `IsDirty` at all. If it does not, generating an identicon and pressing OK closes with `false` and the new picture is dropped, even though the save call already passes `BitmapSourceToByteArray(VM.Image)`. So I track a picture change in the window itself. An `imageChanged` flag is set right after `VM.GenerateIdenticon()` and right after `VM.Image` is assigned in `Browse`. A read-only `HasUnsavedChanges` combines it with `VM.Account.IsDirty`. Both the save decision and the discard prompt use that one expression. Both set points come after the call that can throw, so a failed generation or an unreadable file leaves the flag as it was.

The prompt itself lives in one place: an override of `OnClosing`. The alternative the code suggests is to put a message box in `btnCancel_Click`. That only covers one of the ways out, and the title-bar button would still discard silently. With the check in `OnClosing`, every route that closes the window passes through it, including setting `DialogResult`. WPF closes a modal window when `DialogResult` is assigned, and if `Closing` is cancelled it resets the dialog result and keeps the window open. So `btnCancel_Click` can keep its single `DialogResult = false` line. A "No" answer simply leaves the dialog where it was. Keeping Cancel free of its own prompt also avoids asking twice if the button is marked as the cancel button and WPF closes the dialog on its own after the click.

OK must not trigger the question, since it is the path that saves. A `closeConfirmed` field handles that. `btnOK_Click` sets it just before each of its two `DialogResult` assignments, and `OnClosing` skips the prompt when it is set. In the saving branch I set it after `SetAsync` returns. If that call throws synchronously, the catch shows the error and the window stays open, exactly as today, and a later Cancel still asks. The validation `return`s and the password-mismatch throw all happen before the flag is touched. A failed OK therefore never leaves the window in a state where a later close skips the question.

The question goes through `MessageBox.Show` with the window as owner, Yes/No buttons, a warning icon and No as the default. Pressing Enter by reflex then keeps the edits. `ConfirmDiscard` returns true at once when `HasUnsavedChanges` is false. That keeps the untouched case exactly as fast as it is now: no dialog, immediate close with `DialogResult` false. In the override, `e.Cancel` is set only on a "No", and `base.OnClosing(e)` is still called so any `Closing` subscribers run as before.

The override needs `CancelEventArgs`, so `System.ComponentModel` joins the usings. Nothing else outside this file changes. The constructor signature and the public `VM` and `PasswordConfirm` properties stay as they are. The main window still constructs the dialog with `controller.AccountViewModel` and reads its result the same way.

Take an example. The user opens the dialog, changes the email and clicks Cancel. Today `DialogResult` becomes false, the window closes and the new email is gone. With the change, `VM.Account.IsDirty` is probably true, so `OnClosing` asks. "No" cancels the close: `DialogResult` goes back to null and the typed email is still in the box. "Yes" lets the window close with `false`, as before.

Second example: the user clicks the identicon button and then OK. Suppose `GenerateIdenticon` leaves `IsDirty` false. Today OK takes the else branch, closes with `false` and nothing is saved. With the change, `imageChanged` is true, so OK calls `SetAsync` with the new picture's bytes and closes with `true`. A caller that treats `true` as "account updated" will now refresh in this case too. That is the intended, caller-visible difference, and the task names it.

Some cases stay as they are. Opening the dialog and closing it any way without touching anything produces no prompt. The password branch of `btnOK_Click`, its validation returns and the trailing `Cursor = Cursors.Arrow` are not altered. The comment above the save decision no longer matches, because the decision now also looks at the picture, so I rewrite it. I also add short comments on the two new fields and on why Cancel carries no prompt of its own.

A test should cover each exit. First, with no changes, Cancel and the close button both close without a message box and leave `DialogResult` false. Second, after an account edit, Cancel and the close button both prompt. "No" keeps the window open with the edit intact, and "Yes" closes with false. Third, a valid OK with a dirty account saves and never prompts. Fourth, a failed validation on OK followed by the close button still prompts. Finally, an identicon generated on a clean account is saved by OK, which returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,10 @@
   public partial class AccountWindow : Window
   {
     private MyController controller;
+    // Set by btnOK_Click so that closing after OK does not ask about unsaved changes.
+    private bool closeConfirmed;
+    // Set when the picture is replaced, which the account's own dirty flag may not reflect.
+    private bool imageChanged;
     
     public AccountViewModel VM { get; set; }
     public string PasswordConfirm { get; set; }
@@ -33,6 +38,7 @@
       try
       {
         VM.GenerateIdenticon();
+        imageChanged = true;
       }
       catch (Exception ex)
       {
@@ -52,6 +58,7 @@
           VM.Account.ImageFileName = file.Name;
           VM.Account.DateImageFileCreated = DateTime.Now;
           VM.Image = BitmapHelper.ByteArrayToBitmapImage(File.ReadAllBytes(dlg.FileName));
+          imageChanged = true;
         }
       }
       catch (Exception ex)
@@ -86,14 +93,17 @@
           }
         }
 
-        // The account is saved only when changed; otherwise the dialog closes with false.
-        if (VM.Account.IsDirty)
+        // The account is saved only when it or its picture changed; otherwise the dialog closes
+        // with false. Either way the close must not ask about discarding changes.
+        if (HasUnsavedChanges)
         {
           VM.Controller.SetAsync(VM.Account, BitmapHelper.BitmapSourceToByteArray(VM.Image));
+          closeConfirmed = true;
           DialogResult = true;
         }
         else
         {
+          closeConfirmed = true;
           DialogResult = false;
         }
       }
@@ -106,7 +116,32 @@
 
     private void btnCancel_Click(object sender, RoutedEventArgs e)
     {
+      // Setting the result closes the window, so OnClosing asks about unsaved changes; if the
+      // user declines, the close is cancelled and the dialog stays open.
       DialogResult = false;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      // Every way out (Cancel, Escape, the title-bar button, Alt+F4) passes through here.
+      if (!closeConfirmed && !ConfirmDiscard())
+        e.Cancel = true;
+      base.OnClosing(e);
+    }
+
+    private bool HasUnsavedChanges
+    {
+      get { return VM.Account.IsDirty || imageChanged; }
+    }
+
+    private bool ConfirmDiscard()
+    {
+      if (!HasUnsavedChanges)
+        return true;
+      MessageBoxResult result = MessageBox.Show(this,
+        "Your changes to the account have not been saved. Do you want to discard them?",
+        "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+      return result == MessageBoxResult.Yes;
     }
 
   }
